GLL sentences can carry a positioning mode letter after the status field. The parser lets that field through and then discards it, so a position the receiver marks as estimated, manually entered, simulated or not valid is published just like a measured one, as long as its status is A and its checksum is right.

Integrators need to be able to have such positions withheld, with the position capability going bad and the number of withheld sentences available. The mode behind the current position should also be readable. Unless withholding is asked for, everything publishes as it does today.

The pattern in m_GLLParser ends its data fields with a named Status group and then an optional, unnamed group, `(,.)?`, before the asterisk and the checksum. That unnamed group is where a GLL sentence carries its positioning mode. It exists only so that sentences with the extra field still match. Because it has no name and nothing reads it, the letter is lost once the match succeeds.

The acceptance test then has three parts: the match has a non-zero length, the status is A after upper-casing, and CheckNMEAChecksum agrees. None of these parts looks at the mode. A receiver that keeps its status at A while it dead-reckons, or while it runs in simulator mode, therefore passes the test. Its position becomes an observation that a consumer of these values cannot tell apart from a satellite fix.

Take `$GPGLL,4916.45,N,12311.12,W,225444,A,E*` followed by a correct checksum. Today the status is A and the checksum holds, so the packet enters the accepted branch, its position goes into ObsList and bDecodedOk becomes true. The letter E, which says the position is estimated, has no effect. With withholding switched on, the same packet gives the mode Estimated, bWithheld is true, and the branch is skipped. WithheldFixCount goes up by one, and the position capability is set to Bad.

Now take the same sentence without the last field, ending `225444,A*` and a correct checksum. Today it is accepted, because the mode group is optional. Under the new lines the Mode group has an empty value, ParsePositioningMode returns NotReported, and the sentence is still accepted whether or not withholding is on. Older receivers send this form, and the absence of a mode is not evidence that the position was not measured. Withholding these sentences would silence working equipment.

I considered simply rejecting the doubtful modes for everyone, since that needs no option at all. It would change what existing installations publish, though, and someone feeding the device from a simulator on a test bench relies on mode S getting through. So the behaviour has to be chosen, and the default has to be off. WithholdUnmeasuredFixes starts false, bWithheld is then always false, and the accepted branch runs under exactly the conditions it has now.

Another candidate is to map the mode onto obs.Quality, which is currently the fixed value BetterThan100Metres. I prefer not to. The mode says how a position was obtained, not how accurate it is, and consumers may already filter on Quality. I leave HDOP, Satellites and Quality alone, and reword the comment above them, because it would be odd to say that the sentence carries nothing about the fix while the code next to it reads the mode.

For the letters themselves I decode A, D, E, M, S and N, folding case in the same way as the status test does. Any other letter becomes Unrecognised, and that counts as acceptable. Later revisions of the standard add letters for high-precision fixes, and those are measured positions. It is safer to name the four modes to be withheld than to name the modes to be trusted, because an unknown letter then does not stop a good receiver.

Naming the group does not change which text the pattern matches. `(,(?<Mode>.))?` consumes the same characters as `(,.)?`, and the groups this code reads around the match are read by name, so numbering is not a concern. A sentence with a comma but no letter after the status, such as `A,*`, does not match today and will not match afterwards. I do not want to widen the grammar as part of this work.

A withheld sentence should behave much like one whose status is not A: it does not enter the accepted branch. That also means it is not retransmitted to the pass-through devices, because the retransmission sits inside that branch. This is what I want, since otherwise a doubtful position would be held back here but still reach the equipment downstream. The packet's text still belongs in the returned list, which holds the first packet at each timestamp whether or not it was accepted, and bDecodedOk stays false if nothing else in the block is accepted.

The two differences from a void sentence are the capability and the count. If the device has already reported Position as Good and the receiver then drops into dead reckoning, leaving the status at Good would claim a position that is deliberately not being supplied. Setting it to Bad on each withheld sentence, with the same call the device already uses for that capability, makes the state honest. The next accepted sentence should restore it, since the header says the capability becomes available when a sentence is decoded. The count then lets an operator distinguish a silent link from one whose sentences are being held back.

PositioningMode is recorded next to the assignment of m_MostRecentLatLongObs, so that it always describes the position that Latitude and Longitude return. If it followed withheld sentences as well, a caller could read Estimated beside coordinates that came from an autonomous fix. Before any sentence is accepted it reads NotReported, so unlike the coordinate getters it does not depend on an observation being present.

The file imports the binary formatter, so instances of this device are probably serialized somewhere. New serialized fields could make previously written data fail to load, so the three new fields are marked NonSerialized. The cost is that the option is not preserved across such a round trip and has to be set again. Each default is also the zero value, so a deserialized instance starts with these three fields in the same state as a newly constructed one. I also leave the constructor signature alone: GPGLL is offered as one of the plug-in types through its Type, so it is probably created by reflection with those exact arguments.

Packets arrive in blocks, and the option might be set from another thread while a block is being decoded. I read it once into a local before the loop, beside the pass-through device lookup, so every packet in a block is judged by the same setting. The count is only incremented while decoding, and a plain int read is enough for something that is purely diagnostic.

Tests should pin down the default first: with the option off, a valid sentence with mode E still yields an observation and bDecodedOk is true. With the option on, modes E, M, S and N yield no observation, while A, D, a missing mode and an unknown letter all do. A block holding an A sentence followed by an E sentence should give one observation, bDecodedOk true, a count of one, PositioningMode equal to Autonomous and the capability at Bad. A sentence with a wrong checksum and mode E should leave the count untouched, because validity is decided before the mode is considered.

@@ -6,6 +6,10 @@
  * observations from one block are published in a single batch, and the text of every packet is
  * returned keyed by its timestamp. The position capability starts unavailable and becomes
  * available on the first decoded sentence.
+ *
+ * A sentence may carry a positioning mode after its status. When asked to, the device withholds
+ * sentences whose mode says that the position was not measured: they are neither forwarded nor
+ * queued, and the position capability is unavailable until the next accepted sentence.
  */
 using System;
 using System.Collections;
@@ -43,9 +47,21 @@
                 /// talker prefix before GLL is accepted. Latitude takes exactly two degree digits
                 /// and longitude exactly three, each followed by two minute digits and optional
                 /// decimals. The time needs six digits, and the field after it, plus an optional
-                /// second one, may be any single character.
-                /// </summary>
-                static Regex m_GLLParser = new Regex(@"(\$.*GLL,(?<LatitudeDeg>[0-9]{2})(?<LatitudeMin>[0-9]{2}\.?[0-9]*),(?<NS>[NS]),(?<LongitudeDeg>[0-9]{3})(?<LongitudeMin>[0-9]{2}\.?[0-9]*),(?<EW>[EW]),(?<Hour>\d{2})(?<Minute>\d{2})(?<Second>\d{2})(?<Milliseconds>\.\d*)?,(?<Status>.)(,.)?\*(?<Checksum>[a-fA-F0-9]*))", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+                /// second one, may be any single character. The optional one is captured as the
+                /// positioning mode.
+                /// </summary>
+                static Regex m_GLLParser = new Regex(@"(\$.*GLL,(?<LatitudeDeg>[0-9]{2})(?<LatitudeMin>[0-9]{2}\.?[0-9]*),(?<NS>[NS]),(?<LongitudeDeg>[0-9]{3})(?<LongitudeMin>[0-9]{2}\.?[0-9]*),(?<EW>[EW]),(?<Hour>\d{2})(?<Minute>\d{2})(?<Second>\d{2})(?<Milliseconds>\.\d*)?,(?<Status>.)(,(?<Mode>.))?\*(?<Checksum>[a-fA-F0-9]*))", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+                // Positioning mode option and state. These fields stay out of the serialized form,
+                // so its layout does not change. Each default is the zero value, which is also what
+                // a deserialized instance starts with.
+                [NonSerialized]
+                bool m_bWithholdUnmeasuredFixes = false;
+                [NonSerialized]
+                GLLPositioningMode m_ePositioningMode = GLLPositioningMode.NotReported;
+                [NonSerialized]
+                int m_nWithheldFixCount = 0;
+
                 IGPSLatLongObs m_MostRecentLatLongObs = null;
                 string m_sFormingBuffer = string.Empty;
 
@@ -105,8 +121,10 @@
                 }
 
                 /// <summary>
-                /// bDecodedOk becomes true when at least one packet in the block matched. The
-                /// returned list holds the text of every packet, whether or not it matched.
+                /// bDecodedOk becomes true when at least one packet in the block was accepted: it
+                /// matched, its status and checksum were valid, and it was not withheld because of
+                /// its positioning mode. The returned list holds the text of every packet, whether
+                /// or not it was accepted.
                 /// </summary>
                 protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
                 {
@@ -119,6 +137,9 @@
 
                     // Fetched once per block and reused for every matching packet.
                     var Devices = GetPassThroughDevices();
+
+                    // Read once per block, so every packet in it is judged by the same setting.
+                    bool bWithholdUnmeasured = m_bWithholdUnmeasuredFixes;
 
                     for (int Count = 0; Count < PacketList.Count; Count++) //Parse the data packets 
                     {
@@ -138,7 +159,22 @@
                         
                         Match m = m_GLLParser.Match(strData);
                         // A failed Match has Length zero; a match also needs a valid status and checksum.
-                        if (m.Length > 0 && m.Groups["Status"].Value.ToUpperInvariant() == "A" && DataFormatters.CheckNMEAChecksum(m.Value, m.Groups["Checksum"].Value))
+                        bool bValid = m.Length > 0 && m.Groups["Status"].Value.ToUpperInvariant() == "A" && DataFormatters.CheckNMEAChecksum(m.Value, m.Groups["Checksum"].Value);
+
+                        // The Mode group is empty when the sentence has no mode field.
+                        GLLPositioningMode eMode = ParsePositioningMode(m.Groups["Mode"].Value);
+
+                        // A withheld sentence skips the accepted branch below completely. The
+                        // capability goes bad so that a position is not advertised while the
+                        // receiver is only estimating or simulating one.
+                        bool bWithheld = bValid && bWithholdUnmeasured && !IsMeasuredMode(eMode);
+                        if (bWithheld)
+                        {
+                            m_nWithheldFixCount++;
+                            SetDeviceCapabilityAndStatus(DeviceCapability.Position, CapabilityStatus.Bad);
+                        }
+
+                        if (bValid && !bWithheld)
                         {
                             //After the data is decoded, the data is retransmitted to the assigned devices
 
@@ -196,8 +232,9 @@
 
                             obs.Latitude = latitude;
                             obs.Longitude = longitude;
-                            // The matched sentence supplies no dilution, satellite count or fix
-                            // quality, so HDOP, Satellites and Quality get fixed values.
+                            // The matched sentence supplies no dilution or satellite count, and its
+                            // mode says how the position was obtained, not how accurate it is, so
+                            // HDOP, Satellites and Quality get fixed values.
                             obs.HDOP = 1;
 
 
@@ -210,6 +247,7 @@
 
                             ObsList.Add(obs);
                             m_MostRecentLatLongObs = obs;
+                            m_ePositioningMode = eMode;
 
                             bDecodedOk = true;
                         }//End if found a match
@@ -241,6 +279,88 @@
                 {
                     get { return m_MostRecentLatLongObs.Satellites; }
                 }
+
+                /// <summary>
+                /// When true, valid sentences whose mode is estimated, manual, simulated or not
+                /// valid are withheld. Sentences with no mode, or with an unrecognised one, are
+                /// still accepted. The default, false, accepts every mode.
+                /// </summary>
+                public bool WithholdUnmeasuredFixes
+                {
+                    get { return m_bWithholdUnmeasuredFixes; }
+                    set { m_bWithholdUnmeasuredFixes = value; }
+                }
+
+                /// <summary>
+                /// The mode of the sentence that supplied the current Latitude and Longitude.
+                /// Withheld sentences do not change it.
+                /// </summary>
+                public GLLPositioningMode PositioningMode
+                {
+                    get { return m_ePositioningMode; }
+                }
+
+                /// <summary>
+                /// The number of valid sentences withheld because of their positioning mode.
+                /// </summary>
+                public int WithheldFixCount
+                {
+                    get { return m_nWithheldFixCount; }
+                }
+
+                /// <summary>
+                /// How the receiver says it obtained a position.
+                /// </summary>
+                public enum GLLPositioningMode
+                {
+                    NotReported = 0,    // The sentence has no mode field
+                    Autonomous,         // A
+                    Differential,       // D
+                    Estimated,          // E, dead reckoning
+                    Manual,             // M, entered by hand
+                    Simulated,          // S
+                    NotValid,           // N
+                    Unrecognised        // Any other character
+                }
+
+                static GLLPositioningMode ParsePositioningMode(string sMode)
+                {
+                    switch (sMode.ToUpperInvariant())
+                    {
+                        case "":
+                            return GLLPositioningMode.NotReported;
+                        case "A":
+                            return GLLPositioningMode.Autonomous;
+                        case "D":
+                            return GLLPositioningMode.Differential;
+                        case "E":
+                            return GLLPositioningMode.Estimated;
+                        case "M":
+                            return GLLPositioningMode.Manual;
+                        case "S":
+                            return GLLPositioningMode.Simulated;
+                        case "N":
+                            return GLLPositioningMode.NotValid;
+                        default:
+                            return GLLPositioningMode.Unrecognised;
+                    }
+                }
+
+                // Only modes known not to be measurements are refused, so a receiver that sends no
+                // mode, or a newer mode letter, keeps working.
+                static bool IsMeasuredMode(GLLPositioningMode eMode)
+                {
+                    switch (eMode)
+                    {
+                        case GLLPositioningMode.Estimated:
+                        case GLLPositioningMode.Manual:
+                        case GLLPositioningMode.Simulated:
+                        case GLLPositioningMode.NotValid:
+                            return false;
+                        default:
+                            return true;
+                    }
+                }
             }
         }
     }
